The gacha screen reads the grades a draw can give out of its on-screen label text, so rewording or translating a label can break or change the draws. A failed draw is also costly. If the shown tier has no matching equipment, the price is taken, an exception follows and the screen refuses every later draw. An unknown gacha number blocks the screen the same way. Grade ranges should stand apart from display text. A tier with nothing to give should charge nothing, raise no exception and stay usable. An unknown number should still throw, but not block later draws. Labels and odds stay the same.

The grade range of a draw lives in m_strGradeArr, which is display text. _DrawItemID takes the string for m_ShowTier, splits it on a space, splits the first part on '~' and parses both halves as integers. OpenSubUI puts the same string into m_GradeLabel. One literal therefore serves both as something the player reads and as the rule for what the player can win, and the comment on the array has to warn that its form must be kept.

That coupling is fragile in a quiet way. A translator who writes "Grade 2~5" gets "Grade" as the first part, which has no '~' in it, so int.Parse fails on the first equip item. Worse, someone who changes only the digits to tidy the label changes the drop table without any sign of it. The numbers ought to be the source, with the text derived from them.

The second problem is the order of work in _SendGachaNumber. After the affordability check it calls SubtractResources, and only then evaluates _DrawItemID as the argument to AddEquip. If no equipment falls in the tier's range, ids is empty, Random.Range(0, 0) gives 0 and ids[0] throws. By then the price has left the player's resources in memory, and the SaveData call on the next line is never reached. Any later save would probably make the loss permanent.

The same exception leaves m_bGachaProcess set. StartGacha raises the flag before it calls _SendGachaNumber, and nothing on the throwing path reaches _EndEvent. Since the flag is what blocks re-entry, every later draw is dropped. An unknown gacha number ends the same way by a shorter route: the dictionary lookup is the first statement of _SendGachaNumber, so its KeyNotFoundException also arrives with the flag already raised.

I want one object per tier that holds the minimum grade, the maximum grade and the description, and that answers two questions: what the grade label says, and whether a given grade belongs to the tier. A small nested class, GachaTier, does this. Nesting it keeps the name out of the global namespace, which this class itself lives in. The table m_TierArr follows PAYMENTMETHOD_ order, as the two string arrays do, so indexing by the enum value carries on as before.

The smaller alternative is to leave the strings alone and add two parallel integer arrays. That removes the parsing but leaves four facts about a tier spread over several arrays, and the label could still say one range while the draw uses another. Building the label from the numbers rules that out. Moving the ranges into the database would go further, but it touches stored data and there is no need for it here.

The visible text must not move. The tests on this screen compare the grade label with "2~5 级" for the first tier and "1~3 级" for the friendship tier, along with the description "友情抽取.". The format "{0}~{1} 级" gives exactly those strings for 2 and 5 and for 1 and 3, and "1~4 级" for the gold tier. The descriptions are carried over character for character. Those tests also read m_bGachaProcess by reflection, so that field keeps its name and meaning.

For the unknown number, I move the lookup into StartGacha, after the early return and before the flag is raised, and pass the result to _SendGachaNumber. I keep the exception, because a number that is not in the shop data is a mistake in the calling code and swallowing it would hide that. What changes is only that the screen is still free afterwards. With the price data handed over as a parameter, m_iGachaNumber has no remaining job and goes away.

For the empty tier, the item has to be chosen before the price is taken. _DrawItemID now reports whether it found anything and hands the id back through an out parameter. When it finds nothing, _SendGachaNumber writes a log line, calls _EndEvent and returns, just as the branch for a player who cannot pay does. This case is a data gap rather than a caller's error, so a log line suits it better than an exception thrown out of a button press. I considered wrapping the sequence in a try/finally, but the flag has to survive a successful return while the fades and the animation run, so a finally block would need its own success marker.

The affordability check stays first. A player who cannot pay is still refused before any item is picked, and the check itself is untouched. For a successful draw the remaining order also holds: deduct, add the equip, save, then start the fade. The only swap is that the random pick now comes before the deduction, and the pick has no need of the player's balance.

Take the first tier, an equip list with id 11 at grade 1, id 12 at grade 2 and id 13 at grade 5, and a player who holds 500 against a price of 100. Today "2~5 级" parses to 2 and 5, ids becomes 12 and 13, and one of them is returned with equal chance. Under the new code HasGrade rejects 1 and accepts 2 and 5, so the candidates, their order and the single Random.Range(0, 2) call are the same, and the player ends with 400 and one item either way.

Now reduce that list to id 11 alone. Today the balance drops to 400, ids[0] throws ArgumentOutOfRangeException, no item is added and the next StartGacha does nothing. With the new order _GetTierItemIDs returns an empty list, _DrawItemID returns false with an id of 0, the balance stays at 500 and the flag is down again. If the player then switches to the gold tier, whose range is 1 to 4, the next draw gives id 11 and charges normally.

Both bounds are inclusive, and HasGrade keeps them so with the same pair of comparisons. Collecting the candidates moves to its own method so that the choice and the filter read separately. I do not keep the list between draws, since the current code walks the equip list on each draw and I have no reason to assume that list never changes. The equip grade is passed as an int, which matches how it is compared today.

Tests should pin down the three labels and descriptions, and draws at both edges of a range, so that grades 2 and 5 are possible in the first tier while 1 is not. They should also cover the two failures. An empty tier must leave the balance and inventory alone and m_bGachaProcess false, with no exception. An unknown number must still throw KeyNotFoundException, and a valid draw straight after it must go through. The header and the field comments describe the old order and the old lookup, so they need to change along with the code.

@@ -1,10 +1,11 @@
 /*
- * Runs the gacha screen. It offers three tiers, indexed by PAYMENTMETHOD_, each with a grade-range
- * label, a description and a sub-panel. Price data keyed by item id is loaded once from the
- * reference database's Gacha shop rows. StartGacha blocks re-entry with m_bGachaProcess, checks
- * and subtracts the price, adds a random item from the shown tier's grade range, saves, then fades
- * out, plays the draw animation and fades back in. The flag is cleared only at the end of that
- * chain or when the player cannot pay.
+ * Runs the gacha screen. It offers three tiers, indexed by PAYMENTMETHOD_, each with a sub-panel
+ * and a GachaTier that holds its grade range and description. Price data keyed by item id is
+ * loaded once from the reference database's Gacha shop rows. StartGacha blocks re-entry with
+ * m_bGachaProcess, checks the price and picks a random item from the shown tier's grade range.
+ * Only then does it subtract the price, add the item and save. After that it fades out, plays the
+ * draw animation and fades back in. The flag is cleared only at the end of that chain, when the
+ * player cannot pay, or when the tier has no item to give.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,39 @@
 ///////////////////////////////////////////////////////////////////////////////////////////////////
 public class UI_Gacha : MonoSingleton<UI_Gacha>
 {
+    /// <summary>
+    /// One tier of the screen: the texts it shows and the equip grades a draw from it can give.
+    /// </summary>
+    class GachaTier
+    {
+        readonly int			m_iMinGrade;				//!< lowest grade of a draw, inclusive
+        readonly int			m_iMaxGrade;				//!< highest grade of a draw, inclusive
+        readonly string			m_strDesc;					//!< text of the description label
+
+        public GachaTier(int iMinGrade, int iMaxGrade, string strDesc)
+        {
+            m_iMinGrade = iMinGrade;
+            m_iMaxGrade = iMaxGrade;
+            m_strDesc = strDesc;
+        }
+
+        /// <summary>Text of the grade label, for example "2~5 级".</summary>
+        public string gradeText
+        {
+            get { return string.Format("{0}~{1} 级", m_iMinGrade, m_iMaxGrade); }
+        }
+
+        public string desc
+        {
+            get { return m_strDesc; }
+        }
+
+        public bool HasGrade(int iGrade)
+        {
+            return iGrade >= m_iMinGrade && iGrade <= m_iMaxGrade;
+        }
+    }
+
     /// <summary>
     /// Indexed by (int)PAYMENTMETHOD_, so it needs one entry per tier opened.
     /// </summary>
@@ -21,11 +55,15 @@
     public UILabel				m_GachaDescLabel;			//!< 뽑기 설명
 
     /// <summary>
-    /// Entries follow PAYMENTMETHOD_ order. _DrawItemID parses the grade range out of these labels,
-    /// so the "min~max suffix" form must be kept.
-    /// </summary>
-    string[]					m_strGradeArr = { "2~5 级", "1~4 级", "1~3 级" };
-    string[]					m_strDescArr = { "稀有抽取!", "普通抽取.", "友情抽取." };
+    /// Entries follow PAYMENTMETHOD_ order. The grade label and the draw both use the numbers given
+    /// here, so the range a player reads is always the range drawn from.
+    /// </summary>
+    readonly GachaTier[]		m_TierArr =
+    {
+        new GachaTier(2, 5, "稀有抽取!"),
+        new GachaTier(1, 4, "普通抽取."),
+        new GachaTier(1, 3, "友情抽取."),
+    };
     
     bool						m_bLoadGachaPay;			//!< 뽑기 결제 데이터 로드 여부
     /// <summary>
@@ -33,11 +71,10 @@
     /// it is set.
     /// </summary>
     bool						m_bGachaProcess;			//!< 뽑기중 여부
-    int							m_iGachaNumber;				//!< 뽑기 Number
 
     /// <summary>
     /// Keyed by item_id from Item_Shop. A number passed to StartGacha that is not a key makes the
-    /// lookup in _SendGachaNumber throw KeyNotFoundException.
+    /// lookup there throw KeyNotFoundException, before m_bGachaProcess is set.
     /// </summary>
     Dictionary<int, GachaPayData> m_GachaPayData = new Dictionary<int, GachaPayData>();		//!< 뽑기 정보
 
@@ -94,14 +131,16 @@
             return;
         }
 
+        // The price is looked up before the flag is set, so an unknown number throws here and
+        // leaves the screen free for the next draw.
+        GachaPayData data = m_GachaPayData[iGachaNumber];
+
         m_bGachaProcess = true;
-        m_iGachaNumber = iGachaNumber;
-        _SendGachaNumber();
-    }
-
-    void _SendGachaNumber()
-    {
-		GachaPayData data = m_GachaPayData[m_iGachaNumber];
+        _SendGachaNumber(data);
+    }
+
+    void _SendGachaNumber(GachaPayData data)
+    {
 		DDPlayer player = MonoSingleton<DDPlayer>.instance;
 		// When the player cannot pay, the flag is cleared and nothing is deducted.
 		if (player.IsResourcesEnough(data.payment, data.pay) == false)
@@ -109,9 +148,18 @@
 			_EndEvent();
 			return;
 		}
+		// The item is picked before the price is taken, so a tier with nothing to give costs
+		// nothing.
+		int itemID;
+		if (_DrawItemID(out itemID) == false)
+		{
+			CLogger.SpeakShort("UI_Gacha::No item to draw for " + m_ShowTier);
+			_EndEvent();
+			return;
+		}
 		// Deducting, adding the item and saving all happen before any fade or animation starts.
 		player.SubtractResources(data.payment, data.pay);
-		m_GachaItem = MonoSingleton<DDInventory>.instance.AddEquip(_DrawItemID());
+		m_GachaItem = MonoSingleton<DDInventory>.instance.AddEquip(itemID);
 		player.SaveData();
 		_EndGacha();
     }
@@ -167,10 +215,10 @@
         // The remembered tier decides the grade range of the next draw.
         m_ShowTier = ui;
         ShowCheckCurrencySpr(ui);
-        // The enum value is used directly as an index into both label arrays and the sub-panel
-        // list.
-        m_GradeLabel.text = m_strGradeArr[(int)ui];
-        m_GachaDescLabel.text = m_strDescArr[(int)ui];
+        // The enum value is used directly as an index into the tier table and the sub-panel list.
+        GachaTier tier = m_TierArr[(int)ui];
+        m_GradeLabel.text = tier.gradeText;
+        m_GachaDescLabel.text = tier.desc;
 
         CloseAllSubUI();
         m_GachaUIList[(int)ui].gameObject.SetActive(true);
@@ -203,18 +251,34 @@
 	PAYMENTMETHOD_ m_ShowTier;		//!< the tier shown, whose grade range a draw takes
 	IEquip m_GachaItem;				//!< the item of the last draw
 
-	/// <summary>A random Item_EquipList id within the shown tier's grade range (its label, "2~5 级").</summary>
-	int _DrawItemID()
+	/// <summary>
+	/// Picks a random Item_EquipList id within the shown tier's grade range. Returns false, with
+	/// itemID set to 0, when no equip item has a grade in that range.
+	/// </summary>
+	bool _DrawItemID(out int itemID)
 	{
-		// Example: "2~5 级" splits on the space to "2~5", then on '~' to "2" and "5". Both bounds
-		// are inclusive.
-		string[] range = m_strGradeArr[(int)m_ShowTier].Split(' ')[0].Split('~');
+		itemID = 0;
+		List<int> ids = _GetTierItemIDs(m_TierArr[(int)m_ShowTier]);
+		if (ids.Count == 0)
+		{
+			return false;
+		}
+		// Random.Range with ints excludes the upper bound, so each id is equally likely.
+		itemID = ids[Random.Range(0, ids.Count)];
+		return true;
+	}
+
+	/// <summary>The id of every equip item that a draw from the tier can give.</summary>
+	List<int> _GetTierItemIDs(GachaTier tier)
+	{
 		List<int> ids = new List<int>();
 		foreach (DDEquipInfo info in Singleton<DDGameDataParser>.instance.GetEquipInfoList())
-			if (info.grade >= int.Parse(range[0]) && info.grade <= int.Parse(range[1]))
+		{
+			if (tier.HasGrade(info.grade))
+			{
 				ids.Add(info.id);
-		// Random.Range with ints excludes the upper bound, so each id is equally likely. An empty
-		// list makes ids[0] throw.
-		return ids[Random.Range(0, ids.Count)];
+			}
+		}
+		return ids;
 	}
 }
